Saving the WebDAV configuration replaces everything that is stored. A caller who wants to change a single setting has to know this and assemble the full configuration first, and nothing in the documentation of the save operation says so. Offer a single call that changes only the chosen settings, leaves the others as they are stored and hands back what was saved. Existing load and save calls must keep working unchanged, and the documentation should warn about the replacement.

SaveConfiguration sends the message it receives as the body of a PUT on the webdav/configuration resource, and the comment above that call says that a PUT replaces the stored configuration. That is a sound primitive, but it puts a burden on anyone who wants to alter one value: they must fetch the current state, modify it and send all of it back. The public summary mentions only the stop/start requirement, so the replacement is known just to people who read the method body.

Suppose the stored configuration holds two settings, call them A = on and B = 30, and a caller wants A off. With the present code, a caller who fills a fresh message with only A = off sends exactly that message, and B goes out as whatever an untouched message carries, so the 30 is probably lost. With UpdateConfiguration, the caller passes an action that sets A to off. The action runs on the loaded configuration, so the body of the PUT carries A = off and B = 30, and the same object is returned.

I build the new method on LoadConfiguration and SaveConfiguration instead of issuing requests of its own. The resource path then stays in the two methods that already hold it, the way the body is passed stays in one place, and the save behaves exactly as it does for direct callers. Changing SaveConfiguration itself to merge would be the wrong route: someone who deliberately sends a complete configuration relies on it replacing the old one, and a merge could not tell a value left unset from one set on purpose. An Action over the configuration message also avoids a parameter per setting, which would have to grow with the message type.

There are limits that the documentation has to state. The read and the write are two separate requests, so a configuration saved by somebody else in between is overwritten; I see no version or condition in the PUT that could prevent this, and I prefer to say so openly. The database API still has to be stopped and started before the new values apply. The round trip also preserves only what the message type can represent, which probably covers every setting but remains to be checked against the server.

Failure order matters too. The action runs after the load and before the save, so if it throws, the exception goes straight to the caller and no PUT is sent. If the load fails, the action never runs. An action that changes nothing still causes a save of the loaded values, which is harmless apart from the extra request. The action edits the message in place, so this depends on the message being a mutable reference type, as the existing parameter description, "Mutable message", suggests.

A test should store a configuration with two non-default values, change one through the new call, load again and find the other intact. It should also check that the returned object carries both values, and that an action which throws leaves the stored configuration as it was. On the existing side, SaveConfiguration gains only a sentence of documentation, and its request is the same as before. The one new import is System, needed for Action.

@@ -1,3 +1,4 @@
+using System;
 using TorroVan.Types;
 using TorroVan.Messages;
 
@@ -27,6 +28,8 @@
         
         /// <summary>
         /// Save WebDAV configuration (global parameter). Please notice that this requires to stop/start the database API before changes take effect.
+        /// The given message replaces the whole stored configuration: to change only some of the settings,
+        /// use UpdateConfiguration.
         /// </summary>
         /// <param name="webdavConfiguration_">Mutable message: WebDAV configuration to save</param>
         /// <param name="connection_">Connection (see Connection.Connect)</param>
@@ -35,6 +38,29 @@
             // A PUT replaces the stored configuration. Per the summary, the change only takes
             // effect after the database API restarts.
             connection_.SendPut<object>("/database/code({database})/webdav/configuration", new string[] { }, new LowLevel.IMessage[] { }, webdavConfiguration_);
+        }
+        
+        /// <summary>
+        /// Change some settings of the WebDAV configuration (global parameter) and keep the others as they are stored.
+        /// Please notice that this requires to stop/start the database API before changes take effect.
+        /// </summary>
+        /// <remarks>
+        /// The configuration is read and written back in two separate requests: a configuration
+        /// saved by another client between them is overwritten.
+        /// If the action throws, the exception reaches the caller and nothing is saved.
+        /// </remarks>
+        /// <param name="change_">Action that sets the new values on the loaded configuration</param>
+        /// <param name="connection_">Connection (see Connection.Connect)</param>
+        /// <returns>WebDAV configuration information, as it was saved</returns>
+        public static MDatabaseWebDAVOptions UpdateConfiguration(Action<MDatabaseWebDAVOptions> change_, LowLevel.Connection connection_)
+        {
+            // Start from the stored values, because saving replaces all of them.
+            MDatabaseWebDAVOptions configuration = LoadConfiguration(connection_);
+
+            change_(configuration);
+
+            SaveConfiguration(configuration, connection_);
+            return configuration;
         }
         
         /// <summary>
